A well selection stores its well, data and cycle ranges but cannot say what they cover. Anyone needing the number of wells, data points or cycles, or whether a position is selected, must do corner arithmetic, which goes wrong when start lies after end, something the class accepts.

The selection should report its size per range (wells also per direction) and as a total number of values, tell whether a given well, data point or cycle is included, and break itself into independent single-well selections with the same settings. Reversed ranges must count like ordered ones, and stored values must stay as given.

The class is a holder for three ranges: wells, data points and cycles. It hands out the range objects through properties and leaves every question about them to the caller. How many wells are selected, whether a given well belongs to the selection, or how many values a graph has to deal with are all things it has the numbers for and does not answer.

That gap matters because the ranges are loosely defined. The comment on the full constructor says that values are stored as given, that start is not checked against end, and that zero or negative positions are not rejected. So a caller who writes end minus start plus one gets a wrong answer for a legal object, and a caller who loops from start to end silently visits nothing when the range is reversed.

A concrete case: the full constructor called with start 3,2, end 1,1, cycles 1 to 5, data 1,1 to 1,1 and gr2DLine. Today the object just holds those numbers. The obvious arithmetic gives 1 minus 3 plus 1, so minus one along X, and 1 minus 2 plus 1, so zero along Y, hence zero wells. The corners really enclose three positions by two, which is six wells.

With the new members the same object gives WellCountX 3, WellCountY 2 and WellCount 6. CycleCount is 5, DataCount is 1 and ValueCount is 30. ContainsWell(2, 1) is true and ContainsWell(4, 1) is false. The start stays 3,2 and the end stays 1,1, because the members only read.

One alternative is to put the corners in order inside the constructor. I reject that for two reasons. It changes what existing callers read back from an object they built, and it would not even be sufficient: the ranges are mutable through the properties, so a caller can reverse one a line later. Interpreting the range at the moment of the question covers both cases and leaves stored values alone.

Throwing on a reversed or non-positive range is worse still. The constructor's comment promises acceptance, and I know that LabwareOptimizer sets the cycle start to 0 with an end of 1, and a data start of 0. Those are in use today and must go on working.

The natural reading of a range is that both ends belong to it. The parameterless constructor passes 1 for every position and is documented as a single-well, single-cycle, single-data-point selection, so 1 to 1 has to count as one. GraphUtils also compares start with end on each axis, probably to recognise a single position there, which agrees. It follows that cycles 0 to 1 count as two. If some caller means zero as "before the first cycle", it has to allow for that itself; the class has no way to tell.

I put the rule in two small private helpers, Span for the length and Covers for membership. Five axes need the same treatment: well X and Y, data X and Y, and cycle. Writing the order check once per member invites one of them to drift. I use plain comparisons in them, which are short enough that no further import is needed for arithmetic. The helpers take int, which fits because the constructor assigns ints to these members; that the members are themselves declared as int is probably so, and the compiler settles it.

Counting is half of the need; the other half is walking the selection. A caller who wants to treat each well by itself would have to order the corners, nest two loops and then copy cycles, data range, mode, units and method number by hand. MethodNr is easy to forget, since its comment says no constructor takes it. SplitByWell does this in one place and returns one WellParameter per well, with X running fastest. For the example that is 1,1 then 2,1 then 3,1 then 1,2 then 2,2 then 3,2.

Each part must own its ranges. The properties return the range objects themselves, so passing the same Data or Cycle object into every part would mean that changing one part changes all of them and the source too. Building each part through the full constructor with plain numbers avoids that, since every instance creates its own range objects. The cycle and data ranges are passed on in their stored order, so a reversed cycle range stays reversed in the parts. If XYPosition or CycleInfo hold anything beyond start and end, it is not carried over; that still has to be checked, but the constructor sets nothing else on them either.

I return a filled list rather than a lazy sequence. The ranges can be modified while someone iterates, and a lazy walk would then give results that match neither the old nor the new selection. The number of entries is the number of wells, which is small for plates. The list type needs System.Collections.Generic, which becomes the one new import.

ValueCount multiplies wells, data points and cycles, and I make it a long. Each factor alone fits comfortably in an int, but a dense scan inside every well over many cycles can push the product past it. Converting the first factor before multiplying keeps the whole product in long arithmetic. Extreme corners near the limits of int could still overflow a single span, which I accept as meaningless for a plate.

The setters allow null, and the field comment already admits it. In that case a question about the missing range fails with a null reference, just as reading a start value from it does today. Returning zero would hide the mistake, so I only say in the comment that the new members need their range to be present. The neighbouring comments also need a word about reversed ranges and about which object the answers follow after the Well setter replaces it.

A test should pin down the default object with every count at 1, the reversed example above with all its numbers, and cycles 0 to 1 giving 2. It should check membership on both ends and one step outside, in both orders. For the split it should check the order of the wells, that units, mode and method number are carried over, and that changing one part's cycle end leaves the source and the other parts untouched. Finally, it should confirm that the start and end values of the source read back exactly as they were given.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Apex.Extensibility.Interfaces;
 using Apex.Extensibility.Layouts;
 
@@ -63,7 +64,9 @@
     #endregion
 
     /// <summary>
-    /// Well, data and cycle ranges used to build a graph of the plate data
+    /// Well, data and cycle ranges used to build a graph of the plate data.
+    /// The size and coverage members read the ranges with both ends included and accept start and
+    /// end in either order.
     /// </summary>
     public class WellParameter
     {
@@ -75,7 +78,7 @@
         private int _methodNr;
         /// <summary>
         /// Well, data and cycle ranges are created up front so the properties never return null
-        /// unless a caller assigns null.
+        /// unless a caller assigns null. The size and coverage members need their range to be set.
         /// </summary>
         private XYPosition _well = new XYPosition();
         private XYPosition _data = new XYPosition();
@@ -87,7 +90,7 @@
 
         /// <summary>
         /// Defaults to a single-well, single-cycle, single-data-point selection at position 1,1
-        /// with no graph mode.
+        /// with no graph mode, so every count is 1.
         /// </summary>
         public WellParameter()
             : this(1, 1, 1, 1, 1, 1, 1, 1, 1, 1, GraphModes.grNone)
@@ -117,7 +120,8 @@
 
         /// <summary>
         /// All other constructors chain here. Values are stored as given: start is not checked
-        /// against end, and zero or negative positions are not rejected.
+        /// against end, and zero or negative positions are not rejected. A reversed range counts
+        /// and covers the same positions as the ordered one.
         /// </summary>
         public WellParameter(int startX, int startY, int endX, int endY, int startCycle, int endCycle, int startDataX, int startDataY, int endDataX, int endDataY, GraphModes mode)
         {
@@ -154,7 +158,7 @@
 
         /// <summary>
         /// The setter replaces the range object, so instances shared with other callers stop
-        /// tracking this one.
+        /// tracking this one. Well counts and coverage follow the new object.
         /// </summary>
         public XYPosition Well
         {
@@ -162,12 +166,60 @@
             set { _well = value; }
         }
 
+        /// <summary>
+        /// Number of wells the selection spans along X.
+        /// </summary>
+        public int WellCountX
+        {
+            get { return Span(_well.Start_X, _well.End_X); }
+        }
+
+        /// <summary>
+        /// Number of wells the selection spans along Y.
+        /// </summary>
+        public int WellCountY
+        {
+            get { return Span(_well.Start_Y, _well.End_Y); }
+        }
+
+        /// <summary>
+        /// Number of wells in the selection.
+        /// </summary>
+        public int WellCount
+        {
+            get { return WellCountX * WellCountY; }
+        }
+
+        /// <summary>
+        /// True if the well at the given position belongs to the selection.
+        /// </summary>
+        public bool ContainsWell(int x, int y)
+        {
+            return Covers(_well.Start_X, _well.End_X, x) && Covers(_well.Start_Y, _well.End_Y, y);
+        }
+
         public XYPosition Data
         {
             get { return _data; }
             set { _data = value; }
         }
 
+        /// <summary>
+        /// Number of data points in the data range.
+        /// </summary>
+        public int DataCount
+        {
+            get { return Span(_data.Start_X, _data.End_X) * Span(_data.Start_Y, _data.End_Y); }
+        }
+
+        /// <summary>
+        /// True if the data point at the given position belongs to the data range.
+        /// </summary>
+        public bool ContainsData(int x, int y)
+        {
+            return Covers(_data.Start_X, _data.End_X, x) && Covers(_data.Start_Y, _data.End_Y, y);
+        }
+
         public CycleInfo Cycle
         {
             get { return _cycle; }
@@ -175,6 +227,22 @@
         }
 
         /// <summary>
+        /// Number of cycles in the cycle range.
+        /// </summary>
+        public int CycleCount
+        {
+            get { return Span(_cycle.Start, _cycle.End); }
+        }
+
+        /// <summary>
+        /// True if the given cycle belongs to the cycle range.
+        /// </summary>
+        public bool ContainsCycle(int cycle)
+        {
+            return Covers(_cycle.Start, _cycle.End, cycle);
+        }
+
+        /// <summary>
         /// Set only through this property; no constructor takes it.
         /// </summary>
         public int MethodNr
@@ -182,5 +250,56 @@
             get { return _methodNr; }
             set { _methodNr = value; }
         }
+
+        /// <summary>
+        /// Number of values selected over all wells, data points and cycles.
+        /// </summary>
+        public long ValueCount
+        {
+            get { return (long)WellCount * DataCount * CycleCount; }
+        }
+
+        /// <summary>
+        /// One selection per well, X running fastest, each with its own range objects and the
+        /// cycles, data range, mode, units and method number of this selection.
+        /// </summary>
+        public List<WellParameter> SplitByWell()
+        {
+            List<WellParameter> parts = new List<WellParameter>();
+            int firstX = _well.Start_X <= _well.End_X ? _well.Start_X : _well.End_X;
+            int firstY = _well.Start_Y <= _well.End_Y ? _well.Start_Y : _well.End_Y;
+            int endX = firstX + WellCountX;
+            int endY = firstY + WellCountY;
+
+            for (int y = firstY; y < endY; y++)
+            {
+                for (int x = firstX; x < endX; x++)
+                {
+                    WellParameter part = new WellParameter(x, y, x, y, _cycle.Start, _cycle.End,
+                        _data.Start_X, _data.Start_Y, _data.End_X, _data.End_Y, _mode);
+                    part.ValueUnits = _valueUnits;
+                    part.MethodNr = _methodNr;
+                    parts.Add(part);
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Number of positions from start to end, both included, in either order.
+        /// </summary>
+        private static int Span(int start, int end)
+        {
+            return start <= end ? end - start + 1 : start - end + 1;
+        }
+
+        /// <summary>
+        /// True if the position lies between start and end, both included, in either order.
+        /// </summary>
+        private static bool Covers(int start, int end, int position)
+        {
+            if (start <= end) return position >= start && position <= end;
+            return position >= end && position <= start;
+        }
     }
 }
